Documents tell their window about every change of name, read-only state or modified state as it happens, so a subclass that changes several of them together makes the window refresh each time. The only way to hold this back is the single on/off suspension. It does not nest: an inner resume ends the outer caller's suspension too. It also notifies on resume even when nothing changed. Subclasses need a way to group state changes that nests safely, ends reliably when an exception is thrown, and tells the window once, only if something changed. Existing suspension behaviour must stay as it is.

Three places report state to the window on their own: the name setter, the read-only setter and SetModified. Each tests that the document is not suspended and that a window is attached, then calls OnDocumentStateChanged. SetSuspended repeats the same test when its flag goes back to false. Nothing ties several changes together, so the window hears about each one separately.

Take a document with a window attached, named "Query1", neither read-only nor modified. A subclass sets the name to "Orders", sets read-only to true and calls SetModified(true). Under the present code that is three calls to OnDocumentStateChanged, and the first two describe a state the subclass is still in the middle of changing. I want one call, after the last of the three.

SetSuspended looks like the tool for this, but it holds a plain boolean. Suppose an outer method calls SetSuspended(true) and then runs a helper that does the same around its own work. The helper's SetSuspended(true) changes nothing, because the flag is already set. Its SetSuspended(false) clears the flag and notifies. From then on the outer method is no longer suspended, although it believes it is, and its next name change reaches the window at once. The outer SetSuspended(false) finally finds the flag already false and does nothing.

It has a second awkward side. Resuming notifies whenever the flag changes, whether or not anything happened in between. SetSuspended(true) followed directly by SetSuspended(false) costs one notification with no state change behind it. And a caller that throws between the two leaves the document silent unless it remembered a finally block.

One option is to turn the suspended flag into a counter inside SetSuspended. I reject it because the method takes a boolean, and a caller may pass false when it is not suspended, or pass true twice and false once. Today both are harmless; with a counter the second would leave the document suspended for good. Making the resume conditional on a real change is also risky, since a subclass may rely on the unconditional notification to report something the three setters know nothing about. So SetSuspended keeps its meaning, and grouping becomes a separate facility.

The new facility is BeginStateUpdate, a protected method returning an IDisposable, meant for a using statement. A depth counter tracks open updates, and a second field remembers that a report was held back. Protected matches SetSuspended, since this is a tool for document subclasses. Returning a disposable object rather than offering a pair of begin and end methods means the end is reached when an exception leaves the block, and each caller can only close its own update.

All four reporting places now go through one private method, ReportStateChanged. If the document is suspended it returns, because the later resume reports anyway. If an update is open it records that a report is owed and returns. Otherwise it calls the window when there is one. Outside an update, the outcome for the setters and for SetSuspended is exactly what the old condition gave: a call when not suspended and a window is attached, nothing otherwise.

With the three changes from my example inside one update, each setter only marks the report as owed, and disposing the returned object produces a single OnDocumentStateChanged. With an update nested inside another, the inner disposal brings the depth from 2 to 1 and stays quiet; only the outer one, going from 1 to 0, reports. An update in which nothing changes ends without any call.

Mixing the two mechanisms needs care. If SetSuspended(false) happens inside an open update, its notification is owed like any other and arrives when the update ends. If the update ends while the document is suspended, the owed report is cleared and ReportStateChanged returns silently; nothing is lost, because the resume reports unconditionally. In both orders the window hears once, after the last of the two has ended.

IsSuspended is a tempting place to include open updates, and I deliberately leave it alone. A subclass could save its result, suspend, and later pass the saved value back to SetSuspended. If an open update made it return true, that restoring call would leave the document suspended after the update had ended. A comment there states that it covers SetSuspended only.

I also consider recording the name, read-only and modified values at the start of an update and comparing them at the end, so that SetModified(true) followed by SetModified(false) would cost nothing. That is unsafe: a window that is attached or redraws in the middle could pick up the temporary value and never be told it went away. Remembering that something changed is simpler, and at worst gives one harmless extra refresh.

Two details matter at the end of an update. The owed mark is cleared before the window is called, so if the window's response changes the document again, that change is reported in its own right and no stale mark survives. The object handed to the caller lets go of its document on the first Dispose, so disposing it twice does not lower the depth twice and end somebody else's update early.

Disposing the document during an open update is also covered. Dispose sets the window to null, so when the update later ends, ReportStateChanged finds no window and does nothing. The comment there says that each setter checks the window for null; that check now lives in the shared method, so the comment has to say so, and the file header should mention grouping.

A test should use a small subclass and a window stub that counts calls to OnDocumentStateChanged. It should pin down one call for three grouped changes, one for nested updates, none for an empty update, one when the block throws after a change, and no effect from a second Dispose on an outer update still open. It should also cover both orders of overlap with SetSuspended, and confirm that ungrouped changes still report one by one and that an empty suspend and resume still gives one call.

@@ -2,7 +2,9 @@
  * Holds the state shared by documents: name, file name, views, owning window, the hierarchy and
  * node it belongs to, and the new, read-only, modified and suspended flags. The name, read-only
  * and modified setters and SetSuspended tell the window through OnDocumentStateChanged only when
- * the value really changes, a window is attached and notifications are not suspended. Most
+ * the value really changes, a window is attached and notifications are not suspended. While an
+ * update started with BeginStateUpdate is open these calls are held back, and the window is told
+ * once when the outermost update ends, if there was anything to tell. Most
  * operations are virtual and empty for subclasses to fill in, and Load throws unless overridden.
  * Dispose releases the view controls first, then the window.
  */
@@ -37,6 +39,17 @@
 	bool _modified;
 	Image _icon;
 	bool _suspended;
+
+	/// <summary>
+	/// Number of state updates started with BeginStateUpdate and not ended yet.
+	/// </summary>
+	int _stateUpdateDepth;
+
+	/// <summary>
+	/// True when a report to the window was held back because a state update was open.
+	/// </summary>
+	bool _stateReportHeld;
+
 	IHierarchy _hierarchy;
 	INode _item;
 	string _initialView;
@@ -87,8 +100,8 @@
 		if (_window != null)
 		{
 			((IDisposable)_window).Dispose();
-			// Dropping the window also stops later setters from notifying it, as each one checks
-			// _window for null.
+			// Dropping the window also stops later setters and open state updates from notifying
+			// it, as ReportStateChanged checks _window for null.
 			_window = null;
 		}
 		GC.SuppressFinalize(this);
@@ -112,8 +125,7 @@
 				else
 					_name = value;
 
-				if (!_suspended && _window != null)
-					_window.OnDocumentStateChanged();
+				ReportStateChanged();
 			}
 		}
 	}
@@ -223,8 +235,7 @@
 			if (_readOnly != value)
 			{
 				_readOnly = value;
-				if (!_suspended && _window != null)
-					_window.OnDocumentStateChanged();
+				ReportStateChanged();
 			}
 		}
 	}
@@ -242,8 +253,7 @@
 		if (_modified != modified)
 		{
 			_modified = modified;
-			if (!_suspended && _window != null)
-				_window.OnDocumentStateChanged();
+			ReportStateChanged();
 		}
 	}
 
@@ -274,6 +284,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether SetSuspended has suspended notifications. Open state updates are not
+	/// included, so the result can safely be passed back to SetSuspended later.
+	/// </summary>
 	protected bool IsSuspended()
 	{
 		return _suspended;
@@ -285,10 +299,53 @@
 		{
 			_suspended = suspended;
 			// Only resuming notifies the window, once, covering any changes made while suspended
-			// that the setters did not report.
-			if (!_suspended && _window != null)
-				_window.OnDocumentStateChanged();
-		}
+			// that the setters did not report. Inside a state update this waits for its end.
+			if (!_suspended)
+				ReportStateChanged();
+		}
+	}
+
+	/// <summary>
+	/// Starts a group of state changes that the window is told about once, when the returned
+	/// object is disposed, and only if something changed. Updates can be nested; the outermost
+	/// one reports. Intended for the using statement.
+	/// </summary>
+	protected IDisposable BeginStateUpdate()
+	{
+		_stateUpdateDepth++;
+		return new StateUpdate(this);
+	}
+
+	void EndStateUpdate()
+	{
+		_stateUpdateDepth--;
+		if (_stateUpdateDepth > 0 || !_stateReportHeld)
+			return;
+
+		// Cleared before the call, so that a change made by the window in response is reported
+		// on its own.
+		_stateReportHeld = false;
+		ReportStateChanged();
+	}
+
+	/// <summary>
+	/// Tells the window that the document state has changed, or holds the report back while a
+	/// state update is open.
+	/// </summary>
+	void ReportStateChanged()
+	{
+		// Nothing has to be remembered here, since resuming always reports.
+		if (_suspended)
+			return;
+
+		if (_stateUpdateDepth > 0)
+		{
+			_stateReportHeld = true;
+			return;
+		}
+
+		if (_window != null)
+			_window.OnDocumentStateChanged();
 	}
 
 	#endregion Properties
@@ -399,6 +456,34 @@
 
 	#endregion	//Methods
 
+	#region StateUpdate
+
+	/// <summary>
+	/// Represents one open state update of a document and ends it when disposed.
+	/// </summary>
+	sealed class StateUpdate : IDisposable
+	{
+		Document _document;
+
+		public StateUpdate(Document document)
+		{
+			_document = document;
+		}
+
+		public void Dispose()
+		{
+			// A second call must not end an update that belongs to another caller.
+			if (_document == null)
+				return;
+
+			Document document = _document;
+			_document = null;
+			document.EndStateUpdate();
+		}
+	}
+
+	#endregion	//StateUpdate
+
 	static Document()
 	{
 		_firstActivation = true;
